Restoring a database copies the restored file straight over the live one in the data folder. If that copy breaks off, for example on a full disk, the old database is already damaged and there is nothing to return to. A failed restore should leave the previous database in place and usable, and still report the error. The data folder may temporarily need room for both databases, and a leftover temporary file must not fail a finished restore. Once the new database is in place, the cached page size must no longer describe the old one, even if later cleanup fails.

The weak point is the last stretch of the restore. After both checks pass, the method stops all services and calls Utils.CopyFileAsync with the restored .fdb as source, the .fdb of the same alias in Constants.FennoNoDataFolder as target, and overwrite set to true. The only copy of the customer's current database is therefore the target of a long write, and nothing around that call keeps the old content or brings it back.

Take a DbName whose alias is main, a live main.fdb of 2 GB and a restored file of 3 GB, and let the write fail after 1 GB. Under the present lines main.fdb is probably a 1 GB fragment of the new database at that point, because the helper is told to overwrite that very path. The exception travels up, the work files are still there, but the database that worked a minute earlier is gone. An operator who only tried out a backup now has to make that backup work.

The cause is that copying and replacing are one step. Copying is slow and can fail for many ordinary reasons: no space, a read error, a process that is killed. Replacing can be a rename inside one folder, which is short and moves no data. I want to separate the two, so that everything likely to fail happens while the live file is still untouched.

So the restored file first goes to a sibling of the live database, main.fdb.incoming in the example. Because it lies in the same folder, it is normally on the same volume, and the step that follows is a rename and not a second copy. Only when that sibling is complete do I exchange the two files. In the failing example the 1 GB fragment is main.fdb.incoming, it gets deleted, and main.fdb still has its 2 GB.

The obvious alternative is to copy the live file aside first and then overwrite it as today. That also gives something to go back to, but it reads and writes the old database in full on every successful restore, and the way back is another long copy on a disk that may have just filled up. Staging the new file costs the one copy that is made anyway.

For the exchange I prefer File.Replace to two plain moves. It is made for this job, it carries the attributes and access rights of the replaced file over to the new one, and it takes a backup name. Keeping the access rights matters because overwriting an existing file normally leaves them alone as well, and Firebird has to open the result under its own account. I pass true for ignoring metadata errors, since failing to merge an attribute is no reason to refuse a good database.

The backup name is not decoration. On Windows the replace call can fail halfway, with the old file already renamed and the new one not yet moved in. With main.fdb.previous as the backup name I know where the old database is in that case. The error path therefore looks whether main.fdb is missing while main.fdb.previous exists, and moves it back. If even that move fails, its exception reaches the caller, the first error is already in the log, and the old database is still on disk under the .previous name.

A data folder without a database has to keep working, because the present copy creates the file just as happily as it overwrites one. File.Replace insists on an existing target, so I record up front whether there is one and use a plain move if not. The same flag guards the way back: with no database at the start, an old .previous file that happens to lie around must not turn up as the live database after a failed restore.

I also compare the lengths of the restored file and its staged copy before the exchange. The copy helper most likely throws on its own when it fails, so this is a cheap last guard and not the main defence. It is a fair test at that moment, because all services are stopped and nothing should be writing to either file. A staged copy of 1 GB against a source of 3 GB raises an IOException, and that takes the same path as any other failure.

Then there is the page size cache. Today it is cleared as the very last act, after the non-recursive Directory.Delete on the source folder, which throws if anything is left inside. In that case the new database is already live while the cache still describes the old one. UpgradeHelper compares a page size with DbPageSize, so with a cached 8192 from the old file and a restored file made with 16384-byte pages it would probably draw the wrong conclusion. Clearing the cache directly after the exchange ties it to the event that makes it stale. If the exchange fails, the cache stays, which is right because the old database stays too.

Temporary files need a gentler rule than the work files. Once the new database is in place, a .previous file that a virus scanner holds open is a nuisance and not a failed restore, so I log a warning and go on. The same helper removes the staged file on the error path, where an exception from the deletion would hide the real cause. The restored .fdb in the work folder is still deleted the way it is now, and an error there still reaches the caller.

There is a price. While the staged copy exists, the data folder holds the old and the new database together. With 2 GB live, 3 GB restored and 2 GB free, the present overwrite can fit, whereas staging runs out of space. I accept that: the outcome is then an error with the old database intact, and no scheme can promise a way back without holding both for a moment. I do not add a free-space check beforehand, because finding the right volume for network paths or mounted folders is unreliable and the failing copy is now harmless.

The services stay stopped when the exchange fails, as they do now when the copy fails. Starting them here would be tempting now that a usable database remains, but the successful path does not start them in this stretch either, so that decision probably belongs to the caller. The return values do not change, and the comments that speak of overwriting have to speak of swapping.

Tests should pin down four situations in a temporary folder. A normal restore leaves the new content in main.fdb and neither sibling behind. A copy that throws leaves the old bytes in main.fdb, removes the .incoming file and passes the same exception on. A folder without main.fdb ends up with the restored file. And a source folder with an extra file in it still throws from the cleanup, but by then the page size cache is already cleared.

@@ -2,7 +2,8 @@
  * Extends the library's Firebird driver with restore, backup, admin password change and database
  * encryption. Restore runs gbak into a work folder and starts Firebird. It then inspects the
  * restored file through separate providers. Only when both checks pass does it stop services, copy
- * the file into the data folder and remove the work files. Encryption writes the key to Firebird's
+ * the file next to the database in the data folder, swap the two and remove the work files. If the
+ * copy or the swap fails, the previous database is kept. Encryption writes the key to Firebird's
  * keyholder.conf plugin file before it issues the encrypt statement. Password change stops most
  * services, updates the password, registry and API environment, then starts all services again.
  */
@@ -26,6 +27,16 @@
         /// </summary>
         public const int DbPageSize = 16384;
         /// <summary>
+        /// Appended to the database file name for the restored copy that waits in the data folder
+        /// until it is complete and can be swapped in.
+        /// </summary>
+        private const string IncomingFileSuffix = ".incoming";
+        /// <summary>
+        /// Appended to the database file name for the replaced database, which exists only until
+        /// the swap has succeeded.
+        /// </summary>
+        private const string PreviousFileSuffix = ".previous";
+        /// <summary>
         /// This is the database file name without its folder or extension, so a DbName of
         /// D:\x\main.fdb gives main. Restore uses it to name the .fbk and .fdb work files.
         /// </summary>
@@ -42,8 +53,9 @@
 
         /// <summary>
         /// The method returns PrintServerInMasterMode or NotMinimalVersion before anything is
-        /// copied or deleted. Only CanContinue means the restored file replaced the data-folder
-        /// database.
+        /// copied or deleted. CanContinue means the restored file replaced the data-folder
+        /// database. If the replacement itself fails, the exception reaches the caller and the
+        /// previous database stays in the data folder.
         /// </summary>
         public async Task<RestoreState> RestoreFennoNoDbAsync(BackUp backupConfiguration, string sourceDirectory)
         {
@@ -73,13 +85,18 @@
                 return RestoreState.NotMinimalVersion;
             }
 
-            // All services stop before the copy, so the data-folder database is not in use while
-            // it is overwritten.
+            // All services stop before the copy, so neither the restored file nor the data-folder
+            // database is in use while the two are swapped.
             await FennoNo.EasyConfigLogic.Services.FennoNoServicesManager.StopAllServicesAsync();
 
             log.Info("Database file is from print server");
 
-            await Utils.CopyFileAsync(pathDatabase + ".fdb", System.IO.Path.Combine(Constants.FennoNoDataFolder, DbNameAlias + ".fdb"), true);
+            await ReplaceDatabaseFileAsync(pathDatabase + ".fdb", System.IO.Path.Combine(Constants.FennoNoDataFolder, DbNameAlias + ".fdb"));
+
+            log.Info("Deleting db page size cache file");
+            // The cached page size described the database that was just replaced. It is cleared
+            // before the work files are removed, so a failing cleanup cannot leave it behind.
+            UpgradeHelper.DbPageSizeCache.ClearCache();
 
             log.InfoFormat("Deleting file: {0}", pathDatabase + ".fdb");
             System.IO.File.Delete(pathDatabase + ".fdb");
@@ -92,11 +109,6 @@
             // The gbak log is written to the log folder, so it is not in the way.
             System.IO.Directory.Delete(sourceDirectory);
 
-            log.Info("Deleting db page size cache file");
-            // The cached page size described the database that was just replaced, so it is
-            // cleared.
-            UpgradeHelper.DbPageSizeCache.ClearCache();
-
             return RestoreState.CanContinue;
         }
 
@@ -106,6 +118,80 @@
             string zipPath = System.IO.Path.Combine(Constants.FennoNoDataFolder, backupConfiguration.Destination.Filename);
             System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(zipPath));
             return Backup.BackupRestore.BackupFirebirdDatabasesAsync((FennonoDatabaseConnection)dbFunctionProvider.DbConn, zipPath, backupConfiguration);
+        }
+
+        /// <summary>
+        /// Puts the restored file in the place of the data-folder database. The file is first
+        /// copied next to the database in full, so only the final swap touches the database
+        /// itself. If a step fails, the previous database is kept or moved back and the exception
+        /// is rethrown.
+        /// </summary>
+        private async Task ReplaceDatabaseFileAsync(string restoredFile, string databaseFile)
+        {
+            string incomingFile = databaseFile + IncomingFileSuffix;
+            string previousFile = databaseFile + PreviousFileSuffix;
+            // Without a database in the data folder there is nothing to swap out or to move back.
+            bool hasDatabase = System.IO.File.Exists(databaseFile);
+
+            try
+            {
+                await Utils.CopyFileAsync(restoredFile, incomingFile, true);
+
+                long expectedLength = new System.IO.FileInfo(restoredFile).Length;
+                long copiedLength = new System.IO.FileInfo(incomingFile).Length;
+                if (copiedLength != expectedLength)
+                {
+                    throw new System.IO.IOException($"Copied database file has {copiedLength} bytes instead of {expectedLength}: {incomingFile}");
+                }
+
+                if (hasDatabase)
+                {
+                    // Replace keeps the access rights of the old file; problems with merging
+                    // its metadata are ignored.
+                    System.IO.File.Replace(incomingFile, databaseFile, previousFile, true);
+                }
+                else
+                {
+                    System.IO.File.Move(incomingFile, databaseFile);
+                }
+            }
+            catch (Exception ex1)
+            {
+                log.Error("Error while replacing database " + DbNameAlias, ex1);
+
+                // Replace can fail after it has already renamed the old database.
+                if (hasDatabase && !System.IO.File.Exists(databaseFile) && System.IO.File.Exists(previousFile))
+                {
+                    log.InfoFormat("Moving previous database back: {0}", databaseFile);
+                    System.IO.File.Move(previousFile, databaseFile);
+                }
+
+                DeleteTemporaryFile(incomingFile);
+
+                throw;
+            }
+
+            DeleteTemporaryFile(previousFile);
+        }
+
+        /// <summary>
+        /// Deletes a temporary file of the swap. A failure is only logged, because it changes
+        /// nothing about the outcome of the restore.
+        /// </summary>
+        private void DeleteTemporaryFile(string path)
+        {
+            try
+            {
+                if (System.IO.File.Exists(path))
+                {
+                    log.InfoFormat("Deleting file: {0}", path);
+                    System.IO.File.Delete(path);
+                }
+            }
+            catch (Exception ex1)
+            {
+                log.Warn("Could not delete file: " + path, ex1);
+            }
         }
 
         /// <summary>
